Ordinate dimensions on closely spaced points are unreadable: every text on one side of the sketch sits at the same distance from the bounding box, so neighbouring values print over each other. Texts on the same side that are closer together than the gap should be staggered outward, each step one more gap away, with a sensible limit of four steps so a dense outline does not push values far from the part. Well-spaced dimensions should stay where they are, and the measured points must not change.

For each coordinate, the text point takes the measured point's own position along the axis and a fixed distance from the bounding box: bMinY - gap or bMaxY + gap when alongX is true, and the matching X values otherwise. The only choice is the side, through start. Nothing looks at where the previous text went, so two features a short distance apart get texts that same short distance apart on one line. The gap is the only spacing measure at hand here, and I take it as the room a text needs. That is probably about right, since it already separates the text from the part, but it is worth checking against the drawn text size.

Take a box spanning Y 0 to 50, a gap of 5, and points on the bottom edge at X 10, 12, 14 and 30. Today the texts land at (10, -5), (12, -5), (14, -5) and (30, -5), the first three crowded within 4 units. With staggering, 10 stays at -5, 12 is only 2 from it and goes to -10, and 14 is 4 from the first and 2 from the second, so it goes to -15. The text at 30 is clear of everything and returns to -5.

Spreading the texts sideways would be the other way to make room. I prefer moving outward because each text then keeps the coordinate of its point, as it does now, and only its distance from the box grows. A sideways shift would need a bent leader, and whether the drawing side supports that would still have to be checked. Moving outward also leaves origin.Item1, p and the references passed to SketchDimension alone, so what is measured stays the same.

The dimensions come in ascending order, as the comment above the loop says, so it is enough to remember the last coordinate written in each row. TakeRow picks the innermost row whose last text is at least a gap away, and opens a new row when none qualifies. The two sides need separate lists, because a text below the part cannot collide with one above it. The lists are local to AddAxis, so the two axes do not influence each other either. A spacing of exactly one gap counts as enough, with the 1e-6 slack that the side choice already uses, so rounding does not stagger an evenly spaced row.

Without a limit, a finely divided outline would march its texts away from the part. Four rows is my compromise. Once all four are crowded, the text goes into the row whose last coordinate is farthest back. With a gap of 5 and points at X 0, 1, 2, 3, 4 and 5, the first four fill the rows, 4 goes back to the innermost row beside 0, and 5 goes to the second row beside 1. Both are then 4 from their neighbour in the row instead of 1. That can still be tight, but it is the best available spot within the limit.

The row is taken before it is decided whether the dimension is added, so a coordinate that yields no new dimension still claims its place. That is what I want: such a coordinate probably already has a dimension, and its text most likely sits in the row this calculation gives. Running the command again after adding a point beyond the last coordinate on the axis then leaves room for the older texts instead of writing over them, provided nobody has moved them.

Tests should pin the texts for the 10, 12, 14, 30 case, two points exactly one gap apart staying level, and near points on opposite sides both staying in the innermost row. The six-point case should pin the limit. For well-spaced points the multiplier is 1, so the offset equals the gap and the texts do not move. One case along the other axis should confirm that the stagger runs in X there.

@@ -2,9 +2,11 @@
  * Builds ordinate dimensions for a sketch, one per distinct coordinate along an axis, and turns a
  * text's curve segment into a plain line on the same layers. AddAxis reads the scope's points,
  * bounding box, origin and gap, replaces the scope's next sketch with each new dimension added and
- * counts them in added.
+ * counts them in added. Texts on one side that are closer together than the gap are staggered
+ * outward in rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelmeTix.Dxf.Sketching;
 using PelmeTix.Geometry;
@@ -21,6 +23,11 @@
             double FromStart(Point2D q) => alongX ? q.Y - bMinY : q.X - bMinX;
             double FromEnd(Point2D q) => alongX ? bMaxY - q.Y : bMaxX - q.X;
 
+            // The last coordinate written in each row of texts, innermost row first, for the two
+            // sides of the bounding box.
+            var startRows = new List<double>();
+            var endRows = new List<double>();
+
             // Coordinates that are equal to six decimals share one dimension, and the dimensions
             // are emitted in ascending order.
             foreach (var group in points.GroupBy(x => Math.Round(alongX ? x.Item1.X : x.Item1.Y, 6)).OrderBy(g => g.Key))
@@ -32,9 +39,11 @@
                     .ThenBy(x => FromStart(x.Item1))
                     .First();
                 var start = FromStart(p) <= FromEnd(p) + 1e-6;
+                // Each row lies one more gap away from the bounding box.
+                var offset = gap * (1 + TakeRow(start ? startRows : endRows, alongX ? p.X : p.Y));
                 var text = alongX
-                    ? new Point2D(p.X, start ? bMinY - gap : bMaxY + gap)
-                    : new Point2D(start ? bMinX - gap : bMaxX + gap, p.Y);
+                    ? new Point2D(p.X, start ? bMinY - offset : bMaxY + offset)
+                    : new Point2D(start ? bMinX - offset : bMaxX + offset, p.Y);
                 var dim = new SketchDimension(alongX ? DimensionKind.Horizontal : DimensionKind.Vertical, origin.Item1, p, text) {
                     Ordinate = true, Ref1 = origin.Item2, Ref2 = kind
                 };
@@ -50,6 +59,27 @@
                 }
             }
         }
+
+        /// <summary>The most rows of texts on one side, so that dense points stay near the part.</summary>
+        private const int MaxTextRows = 4;
+
+        /// <summary>
+        /// Takes the innermost row with room for a text at the given coordinate and returns its
+        /// index. The coordinates must come in ascending order.
+        /// </summary>
+        private int TakeRow(List<double> rows, double coordinate)
+        {
+            var row = rows.FindIndex(last => coordinate - last >= gap - 1e-6);
+            if (row < 0 && rows.Count < MaxTextRows)
+            {
+                rows.Add(coordinate);
+                return rows.Count - 1;
+            }
+            // With every row crowded, the text goes where its neighbour is farthest away.
+            if (row < 0) row = rows.IndexOf(rows.Min());
+            rows[row] = coordinate;
+            return row;
+        }
     }
 
     private static SketchEntity CurveText(SketchText t, CurveSegment seg)
